The sentinel for an invalid class data cookie is a public static field that any code can reassign. If anything overwrites it, validity checks silently change meaning. A zero cookie could then pass as valid, or a real cookie returned by the runtime could be rejected. The cookie copy holder relies on that check before it keeps or releases a cookie, so a stray assignment would corrupt how class data cookies are tracked. The sentinel should be impossible to replace. Validity should always mean exactly "not the reserved zero value", whatever state the static field is in.

This struct wraps a raw uint that identifies a piece of class data on the native side. The comment on `_cookie` states the contract plainly: zero is reserved as the failure value, and any other value is a valid cookie. The struct exposes that contract in two ways. One is the static `NotAMagicCookie`, built from zero. The other is the `IsValidCookie` property, which today is written as `this != NotAMagicCookie`.

The weakness is in how `NotAMagicCookie` is declared. It is `public static ClassDataMagicCookie NotAMagicCookie = new ClassDataMagicCookie(0);`, with no `readonly`. Anything in the assembly can assign a new value to it. It is even public on an internal type, so any code in the assembly can reach it. Because `IsValidCookie` compares against that field, not against zero, the meaning of "valid" depends on whatever the field holds at the moment of the call. The comment inside the getter says "Only the value 0 is invalid". That is only true as long as nobody has touched the field.

A concrete case shows the effect. Suppose some code, by mistake or through a careless assignment meant for a local, runs `ClassDataMagicCookie.NotAMagicCookie = new ClassDataMagicCookie(5)`. Today `new ClassDataMagicCookie(0).IsValidCookie` then returns true, because 0 differs from 5. `new ClassDataMagicCookie(5).IsValidCookie` returns false, even though 5 is a perfectly good cookie by the documented contract. After the change, that assignment no longer compiles. `IsValidCookie` returns false for 0 and true for 5 no matter what happens elsewhere.

This matters because of who consumes the check. The cookie copy holder's constructor takes a cookie and tests `!cookie.IsValidCookie` before deciding what to do with it. The native library also has a release delegate that takes a `ClassDataMagicCookie` and hands it back to the runtime. If validity can be flipped from outside, the holder could probably try to release a zero cookie, or refuse to track a real one and leak it. Neither failure would point back at this struct, so it would be hard to diagnose.

The fix has two halves, and I want both. First, mark the static as `static readonly`. That closes the door on reassignment at compile time, and it is source compatible for every reader of the field. Code that only reads `ClassDataMagicCookie.NotAMagicCookie` keeps compiling and keeps getting a cookie built from zero. The only code that stops compiling is code that assigns to it, which is exactly the bug.

Second, I want `IsValidCookie` to stop going through the static field at all. I plan to introduce a private constant for the reserved raw value. The getter then compares `_cookie` against that constant directly. The static field is also initialized from the same constant, so the sentinel and the check cannot drift apart: one number defines both. I prefer this to leaving the getter as `this != NotAMagicCookie` and relying on `readonly` alone. A readonly static field of a struct type is still read at runtime. Its value depends on the type's static initialization having run, and a direct comparison against a literal states the documented contract without any indirection. It also avoids a field load and two calls through `operator !=` and `Equals` on every validity check. That is a small bonus, not the motivation.

I considered turning `NotAMagicCookie` into a static property that returns `new ClassDataMagicCookie(0)` each time. That also prevents reassignment. But it changes the member kind from field to property, which is a binary break for anything compiled against the field. It also gains nothing over a readonly field for a small immutable struct. A `readonly` field keeps the member kind and name. I also considered checking for zero in the constructor, but that would be wrong: the sentinel itself is built through the constructor with zero, and zero is a legitimate value to carry as "no cookie".

I keep the constant private. Callers already have the public `NotAMagicCookie` and `IsValidCookie`, and the comment on `ToString` already says the raw value is an internal detail. Exposing the number would invite code to compare raw values instead of using the property. I also keep the constant's value at zero. The native side and the marshaling both rest on zero meaning failure, so that value must not change. The struct still holds a single uint, so its layout across the native boundary through the release delegate is unchanged.

Edge cases: `default(ClassDataMagicCookie)` holds zero in `_cookie`. It is invalid both before and after the change, and it still compares equal to `NotAMagicCookie` through `Equals` and `==`, because those compare `_cookie` values and are untouched. The largest value, `uint.MaxValue`, is valid both before and after, since only the reserved value is rejected. `ToString` and `GetHashCode` do not involve the sentinel and behave the same. Equality between a cookie and `NotAMagicCookie` still works the way callers expect, since the field still holds a zero cookie.

Comments need to stay truthful. The getter's comment "Only the value 0 is invalid" is still correct, but I will reword it to refer to the reserved value, since the check now names the constant instead of the sentinel. The summary on `NotAMagicCookie` should say that the field is read-only so the sentinel cannot be replaced. The new constant gets a short summary explaining why validity compares against it. The existing remark on `_cookie` about zero being reserved as `NotAMagicCookie` remains accurate.

Nothing else has to change for callers. The cookie holder's `IsValidCookie` test keeps its meaning, the release delegate's signature is untouched, and the constructor still accepts any uint. If any code in the assembly does assign to `NotAMagicCookie`, it will fail to build. That is the intended outcome, and such code would need to be fixed rather than accommodated, though I expect there is probably none.

A test should pin down several things. A cookie built from zero reports `IsValidCookie` as false, and so does `default(ClassDataMagicCookie)`. Cookies built from 1 and from `uint.MaxValue` report true. `NotAMagicCookie` equals a cookie built from zero under both `==` and `Equals`, and `NotAMagicCookie.IsValidCookie` is false. The fact that the field can no longer be assigned is enforced by the compiler rather than by a runtime test. A reflection-based check that the field is `IsInitOnly` would still guard against someone dropping `readonly` again.

@@ -14,6 +14,12 @@
         /// </summary>
         private readonly uint _cookie;
 
+        /// <summary>
+        /// The raw value reserved for <see cref="NotAMagicCookie"/>. Validity checks compare against
+        /// this constant so they never depend on the state of a static field.
+        /// </summary>
+        private const uint NotAMagicCookieValue = 0;
+
         public ClassDataMagicCookie(uint cookie)
         {
             _cookie = cookie;
@@ -24,8 +30,9 @@
         /// </summary>
         public bool IsValidCookie
         {
-            // Only the value 0 is invalid.
-            get { return this != NotAMagicCookie; }
+            // Only the reserved value (0) is invalid; compare the raw value directly so the
+            // result cannot be affected by anything else.
+            get { return _cookie != NotAMagicCookieValue; }
         }
 
         /// <summary>
@@ -111,8 +118,9 @@
 
         /// <summary>
         /// The cookie for magic failure, hopefully we will never get this value for a real
-        /// magic cookie.
+        /// magic cookie. This is read-only so that no code can replace the sentinel and change
+        /// which cookies are considered valid.
         /// </summary>
-        public static ClassDataMagicCookie NotAMagicCookie = new ClassDataMagicCookie(0);
+        public static readonly ClassDataMagicCookie NotAMagicCookie = new ClassDataMagicCookie(NotAMagicCookieValue);
     }
 }
